The vertical offset for the screen's aspect ratio is applied once, when the object starts. If the player then resizes the window or switches to a resolution of a different shape, the object keeps the offset chosen for the old shape and sits in the wrong place until it is created again. We want a per-object option, settable in the inspector and off by default, that keeps the position right as the screen changes. Offsets must never pile up, and a ratio with no configured offset should put the object back. Objects without the option must behave as they do today.

Today the whole job of this component is done in Start, which calls Adjust with the result of GetAspectRatio. Adjust looks the ratio up in adjustDataTable and adds the matching offset to the local Y. Nothing looks at the screen again after that, so the offset is a snapshot of the shape the screen had at startup.

That is fine on a device with a fixed display, but not in a resizable window or behind a resolution menu. Suppose an object is authored at Y 100, with an offset of 20 for 16:10 and 40 for 4:3. Starting at 1920x1200 puts it at 120. If the player then switches to 1024x768, it should sit at 140, but under the present lines it stays at 120.

Calling Adjust again on a size change is not enough, because it adds to the current position. In the same example the second call would give 120 plus 40, so 160, and every further change would push the object on. The existing comment says as much: one shift is only guaranteed because Start is the sole caller. There is a second trap in the early return. When the new ratio has no entry, Adjust leaves the position alone, so an object that had moved to 120 would keep an offset that no longer applies.

So Adjust has to know what it has already added. I keep that in appliedOffset, which starts at 0, and move the object by the difference between the wanted offset and the applied one. Going from 16:10 to 4:3 becomes 120 plus 40 minus 20, which is 140. Going on to a ratio without an entry becomes 140 plus 0 minus 40, which returns the object to 100.

The ContainsKey guard in Adjust can then go, since GetAdjustValue already falls back to 0 for a ratio outside the table. Zero now carries a meaning, namely that the object belongs at its authored height, so I note that beside the return. On the first call, with appliedOffset at 0, the outcome matches today's: a ratio with an entry gets its offset added, and one without leaves the position untouched because the wanted and applied offsets are equal.

The obvious alternative is to remember the authored Y in Start and assign base plus offset each time. I prefer the difference, because a stored base would wipe out any movement made by an animation, a layout or another script since startup. It would also go stale if the object is anchored under a parent whose size changes with the screen, which is probably common for UI. Adding a difference leaves everybody else's contribution to Y intact. The price is a possible tiny float rounding error over many changes, which does not matter for a position on screen.

For noticing the change, I compare Screen.width and Screen.height with the size used for the last adjustment, in Update. A RectTransform dimension callback would avoid polling, but it reports changes to the rect rather than to the screen, and this class only asks for a plain transform. Two integer comparisons per frame are cheap, and the ratio lookup only runs when the size really differs. Both Start and Update go through one helper, AdjustToScreen, which records the size and then calls Adjust, so the remembered size cannot drift away from the offset in use.

The behaviour has to be opt-in. Some screens may move these objects on the assumption that the offset never changes after startup, and scenes already saved should not gain new motion. FollowScreenChange is therefore a public bool beside AdjustSettings, defaulting to false, and Update returns at once when it is off. I know that a test adds this component from code and assigns AdjustSettings afterwards; that field keeps its name and type, and the new one can be set in the same way.

Because Start records the size whether or not the option is on, the option can also be switched on later. The next Update sees any difference since startup and corrects it in one step. The same holds for a component that was disabled during a resize: Update does not run in the meantime, but the old size is still remembered when it resumes.

While a window is being dragged, it can pass through shapes that have no entry. The object then returns to its authored height and moves again once a configured ratio is reached. I considered holding the last offset instead, but then the position would depend on the path taken to a size, and two players with identical windows could see different layouts. Matching what a fresh start at that size would give is easier to reason about. A size change that keeps the same ratio yields an equal offset, and Adjust returns without touching the transform.

A test should pin down four things: a start with the option off still shifts once and ignores later changes; with it on, moving between two configured ratios ends at the authored Y plus the second offset only; moving to a ratio without an entry restores the authored Y; and a shift made by other code between two changes survives. Changing the screen size inside a test run may be awkward, so how well the existing tests can drive that still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Moves this object up or down once, by an offset picked for the screen's aspect ratio. Awake
- * copies the inspector list into a lookup table. Start then matches the screen to a supported
- * ratio and adds that ratio's offset to the local Y. Start relies on Awake having built the table
- * first.
+ * Moves this object up or down by an offset picked for the screen's aspect ratio. Awake copies the
+ * inspector list into a lookup table. Start then matches the screen to a supported ratio and adds
+ * that ratio's offset to the local Y. Start relies on Awake having built the table first.
+ *
+ * By default that happens once. With FollowScreenChange on, Update repeats the match whenever the
+ * screen size changes and swaps the old offset for the new one, so offsets never pile up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,18 @@
 	public class UIAspectAdjuster : MonoBehaviour
 	{
 		public AspectPosYAdjustData[] AdjustSettings;
+		// When on, the offset is picked again each time the screen size changes, for example after a
+		// window resize. When off, the object is shifted in Start only.
+		public bool FollowScreenChange = false;
+
 		Dictionary< eAspectRatio, float > adjustDataTable;
+
+		// The part of the current local Y that this component has added.
+		float appliedOffset = 0f;
+
+		// The screen size that the last adjustment was made for.
+		int lastScreenWidth;
+		int lastScreenHeight;
 
 		public static float GetAspectRatio( eAspectRatio inRatio )
 		{
@@ -60,21 +73,24 @@
 				return this.adjustDataTable[ inRatio ];
 			}
 
+			// No entry means no offset: the object belongs at its authored height.
 			return 0f;
 		}
 
 		void Adjust( eAspectRatio inRatio )
 		{
-			if ( !adjustDataTable.ContainsKey( inRatio ) )
+			float offset = GetAdjustValue( inRatio );
+			if ( offset == this.appliedOffset )
 			{
 				return;
 			}
 
 			Vector3 pos = this.transform.localPosition;
-			// The offset is added to the current position rather than assigned, so each call moves
-			// the object again; only Start calls this, which keeps it to one shift.
-			pos.y += GetAdjustValue( inRatio );
+			// Only the difference to the offset already applied is added. Repeated calls therefore
+			// do not pile up, and movement made by other code in the meantime is kept.
+			pos.y += offset - this.appliedOffset;
 			this.transform.localPosition = pos;
+			this.appliedOffset = offset;
 		}
 
 		void BuildData()
@@ -92,6 +108,16 @@
 			}
 		}
 
+		void AdjustToScreen()
+		{
+			// Remember the size even when FollowScreenChange is off, so that switching it on later
+			// still catches a change made since Start.
+			this.lastScreenWidth = Screen.width;
+			this.lastScreenHeight = Screen.height;
+
+			Adjust( GetAspectRatio() );
+		}
+
 		void Awake()
 		{
 			BuildData();
@@ -99,7 +125,22 @@
 
 		void Start()
 		{
-			Adjust( GetAspectRatio() );
+			AdjustToScreen();
+		}
+
+		void Update()
+		{
+			if ( !this.FollowScreenChange )
+			{
+				return;
+			}
+
+			if ( Screen.width == this.lastScreenWidth && Screen.height == this.lastScreenHeight )
+			{
+				return;
+			}
+
+			AdjustToScreen();
 		}
 	}
 }
